The wood-textured saturation tool always raises saturation by the same fixed step of 0.5. That value is written into every saturation path: the rectangle preview, the free-form preview, both toggle handlers and the whole-image fallback. Users cannot soften the effect, make it stronger or desaturate instead. The saturation preview dialog should let the user adjust the strength across the full range the correction supports and see the preview update as they do. The committed image should use the chosen strength. The next saturation run should start from the last choice rather than jumping back to the default.

Today `wd_saturation_Click` builds `new SaturationCorrection(0.5f)` inside a `TexturedFilter` with a `WoodTexture`. The literal appears in all three branches of the exception-driven chain. `wd_saturation_free_CheckedChanged` and `wd_saturation_rect_CheckedChanged` repeat the same literal in both of their branches. So the strength is fixed at seven call sites, and the dialog only offers the checkbox and the commit button. The comment above the rectangle-path filter already says AForge accepts values from -1 to 1. The code simply never exposes that range.

I want one instance field, `wd_saturation_amount`, starting at 0.5f so that behaviour without user interaction stays exactly what it is today. Every saturation filter will read that field instead of the literal. Because it is an instance field, it survives between dialogs. A second saturation run then opens at the last chosen strength. The whole-image fallback has no dialog at all, and it also picks up the last chosen value, which is the most sensible thing it can do.

For the control itself, the dialog type exposes `checkbox`, `button` and `picture`, and it is a form, since `ShowDialog` and `ShowInTaskbar` are used on it. I can therefore add a `TrackBar` to `previewDialog.Controls` without touching that class. I dock it to the bottom, which probably keeps it clear of the existing controls. It runs from -100 to 100 with ticks every 25, and the value maps to the amount by dividing by 100f. I set `Value` before subscribing to `ValueChanged`, so creating the slider does not trigger a spurious re-render. I round when converting the stored float back to an int, so that an amount such as 0.29f does not slip to 28.

The slider has to re-render the preview. I could write separate rectangle and free-form rendering code for it, but the two toggle handlers already rebuild the whole preview for either checkbox state. So the helper takes an `EventHandler` and calls it after storing the new amount. The rectangle path passes `wd_saturation_rect_CheckedChanged` and the free path passes `wd_saturation_free_CheckedChanged`. That keeps one rendering routine per selection kind. The handlers ignore their `who` argument, so passing the trackbar as sender is harmless. The preview is built through `pic_size_small`, and the commit handler reads `previewDialog.picture.Image.Tag`. That Tag is probably set inside `pic_size_small`. If so, committing after moving the slider stores the image rendered at the new strength and not the initial one.

The dialog is modal. The handler does not return until it closes, and the `previewDialog` field is not replaced while the slider is alive. The closure over the handler and the slider is therefore safe. In the free-form catch branch, I call the helper right before the filter is built. That is still before `ShowDialog`, which is all that matters. Placing it there also avoids touching the event-registration lines.

The comment above the rectangle-path filter talks about "0.5f raises saturation by half". With the change that sentence is false, so I rewrite it to talk about the chosen amount. I keep the texture-blend example, which stays true for any amount. The doc comment on the free toggle already says each branch rebuilds its texture, and that stays accurate. It also means dragging the slider regenerates the wood grain on each step. That matches the existing toggle behaviour, and I am not changing it here.

Here is a concrete case. Today a pixel where the wood texture value is 0.4 receives 40% of a +0.5 saturation correction and 60% of the original. Whatever the user does, the correction is always +0.5. With the new code and the slider moved to -40, `wd_saturation_amount` becomes -0.4f and `SaturationCorrection(-0.4f)` desaturates. That same pixel then keeps 60% of the original and takes 40% of the desaturated value. With the slider at 0, the correction is a no-op, so the preview shows the selection unchanged regardless of texture.

Edge cases are few. The slider bounds match the filter's accepted range, so no value outside -1 to 1 can reach the filter from the UI. The field is only written by the slider, so the int conversion in the helper always lands inside the trackbar's range. `ValueChanged` also fires for keyboard steps, which is what I want.

No other filter family in the file changes. The wood blur, channel extraction, histogram equalization and posterization handlers stay exactly as they are. The saturation handlers keep their names and signatures, and the constructor of `simple_edit` is untouched, so code that creates the form keeps working. The new field is private. Test code that reads private instance fields of the form by name through reflection can reach it, though.

A test should pin down that a fresh form holds 0.5f in `wd_saturation_amount`, so the default result is identical to before. After setting the field to a different value, running the saturation path should apply that amount. The whole-image fallback is the easiest route for this because it writes straight to the tab without a dialog. An amount of 0 should leave the image's pixels unchanged by the correction, and the output should differ from the 0.5f result on a colourful input.

@@ -374,9 +374,36 @@
 		}
 		
 		
+		/// <summary>
+		/// Strength handed to SaturationCorrection by every saturation path, from -1 to 1. It is
+		/// kept between dialogs, so the next saturation run starts from the last choice.
+		/// </summary>
+		private float wd_saturation_amount = 0.5f;
+		
+		/// <summary>
+		/// Puts a strength slider on the preview dialog. Moving it stores the new amount and
+		/// re-renders the preview through the given toggle handler, so the dialog picture and
+		/// the image it commits follow the slider.
+		/// </summary>
+		private void wd_saturation_add_slider(EventHandler rerender)
+		{
+			TrackBar slider = new TrackBar();
+			slider.Minimum = -100;
+			slider.Maximum = 100;
+			slider.TickFrequency = 25;
+			slider.Value = (int)System.Math.Round(wd_saturation_amount * 100);
+			slider.Dock = DockStyle.Bottom;
+			slider.ValueChanged += delegate(object sender, EventArgs args)
+			{
+				wd_saturation_amount = slider.Value / 100f;
+				rerender(sender, args);
+			};
+			previewDialog.Controls.Add(slider);
+		}
+		
 		 /// <summary>
 		 /// Saturation correction through a wood texture, following the same exception-driven
-		 /// fallback chain.
+		 /// fallback chain. The strength comes from wd_saturation_amount.
 		 /// </summary>
 		 private void wd_saturation_Click(object who, EventArgs e)
         {
@@ -395,11 +422,12 @@
                     
                     Image source = ss;
                     Bitmap selected = reform_24bppRgb(source);                    
-                    // 0.5f raises saturation by half; AForge accepts values from -1 to 1. After
-                    // the texture blend the increase is scaled down further. For example, a
-                    // texture value of 0.4 keeps 40% of the corrected pixel and 60% of the
-                    // original.
-                    TexturedFilter filter = new TexturedFilter(new WoodTexture(),  new SaturationCorrection(0.5f));
+                    wd_saturation_add_slider(wd_saturation_rect_CheckedChanged);
+                    // The chosen amount, 0.5f by default, is the correction strength; AForge
+                    // accepts values from -1 to 1. After the texture blend the change is scaled
+                    // down further. For example, a texture value of 0.4 keeps 40% of the
+                    // corrected pixel and 60% of the original.
+                    TexturedFilter filter = new TexturedFilter(new WoodTexture(),  new SaturationCorrection(wd_saturation_amount));
                     Bitmap tmp = filter.Apply(selected);
                     Bitmap out_image = output(win.Picture.Image, tmp);
                     Image cc = reform_24bppRgb(out_image);
@@ -424,7 +452,8 @@
                         previewDialog.checkbox.CheckedChanged += new System.EventHandler(wd_saturation_free_CheckedChanged);
                         previewDialog.button.Click += new System.EventHandler(wd_saturation_btn_Click);                         
                         Bitmap intermediate = reform_24bppRgb(win.Picture.Image);
-                        TexturedFilter filter = new TexturedFilter(new WoodTexture(), new SaturationCorrection(0.5f));
+                        wd_saturation_add_slider(wd_saturation_free_CheckedChanged);
+                        TexturedFilter filter = new TexturedFilter(new WoodTexture(), new SaturationCorrection(wd_saturation_amount));
                         Bitmap tmp = filter.Apply(reform_24bppRgb(intermediate));
                         Bitmap selected_filtered = free_selection.GetSelectedAreaImage(tmp, System.Drawing.Color.Transparent, free_selection.points);
                         Bitmap out_image =output_free(intermediate, selected_filtered);
@@ -439,7 +468,7 @@
                     ImageTabPage win = (ImageTabPage)tab_control.SelectedTab;
                     win.Picture.Invalidate();
                     Bitmap intermediate = reform_24bppRgb(win.Picture.Image);
-                    TexturedFilter filter = new TexturedFilter(new WoodTexture(), new SaturationCorrection(0.5f));
+                    TexturedFilter filter = new TexturedFilter(new WoodTexture(), new SaturationCorrection(wd_saturation_amount));
                     win.Picture.Image = filter.Apply(intermediate);
                    
                 }
@@ -457,7 +486,7 @@
                 Bitmap in_image = reform_24bppRgb(win.Picture.Image);
 				
 				
-                TexturedFilter filter = new TexturedFilter(new WoodTexture(),  new SaturationCorrection(0.5f));
+                TexturedFilter filter = new TexturedFilter(new WoodTexture(),  new SaturationCorrection(wd_saturation_amount));
                 Bitmap tmp_free = filter.Apply(reform_24bppRgb(in_image));
                 Bitmap selected_free = free_selection.GetSelectedAreaImage(tmp_free, System.Drawing.Color.Transparent, free_selection.points);
                 Bitmap out_free = output_free(in_image, selected_free);
@@ -467,7 +496,7 @@
 				ImageTabPage win = (ImageTabPage)tab_control.SelectedTab;
 				win.Picture.Invalidate();
                 Bitmap ln_free = free_selection.GetSelectedAreaImage(free_selection.Image, System.Drawing.Color.Transparent, free_selection.points);
-                TexturedFilter filter = new TexturedFilter(new WoodTexture(),  new SaturationCorrection(0.5f));
+                TexturedFilter filter = new TexturedFilter(new WoodTexture(),  new SaturationCorrection(wd_saturation_amount));
                 Bitmap tmp_free = filter.Apply(reform_24bppRgb(win.Picture.Image));
                 Bitmap out_free = output_free(tmp_free, ln_free);
                 previewDialog.picture.Image = pic_size_small(out_free);
@@ -482,7 +511,7 @@
 			if(previewDialog.checkbox.CheckState == CheckState.Unchecked){
 				ImageTabPage win = (ImageTabPage)tab_control.SelectedTab;
                 Bitmap s= rect_checkchange();
-                TexturedFilter filter = new TexturedFilter(new WoodTexture(),  new SaturationCorrection(0.5f));
+                TexturedFilter filter = new TexturedFilter(new WoodTexture(),  new SaturationCorrection(wd_saturation_amount));
                 Bitmap tmp = filter.Apply(s);
                 Bitmap out_image = output(win.Picture.Image, tmp);
                 Image cc = reform_24bppRgb(out_image);
@@ -494,7 +523,7 @@
 				Image tmp2 = rct_selection.selected_image();
 				Image imgg=tmp2;
 				Bitmap ln = reform_24bppRgb(imgg);
-                TexturedFilter filter = new TexturedFilter(new WoodTexture(),  new SaturationCorrection(0.5f));
+                TexturedFilter filter = new TexturedFilter(new WoodTexture(),  new SaturationCorrection(wd_saturation_amount));
                 Bitmap tmp = filter.Apply(ln);
                 Bitmap out_image = output(tmp,win.Picture.Image);
                 Image cc = reform_24bppRgb(out_image);
